Bringing an agent on shift today takes one request for the agent state and another for every call center the agent joins or leaves. If one of those requests fails midway, the agent is left half signed in and the caller has to work out which part went through. We want a way to set the agent state and the availability in any number of call centers with a single request and a single success or failure result. With no call centers given, only the state should be sent. The existing calls must keep their behaviour, including their request bodies and log texts.

The two update methods each cover one narrow change. SetCallCenterAgentState sends a CallCenter document with only the ACD state filled in, and SetCallCenterAgentAvailability sends one with the state unspecified and a callCenterList holding a single CallCenterDetails. Each call is its own PUT to the same user-level address. Nothing lets a caller put both kinds of change into one document, or name more than one call center in it.

The cost shows up in the most ordinary use. Say user u1 starts a shift and should become available in cc1 and cc2. With the present methods that is three PUTs: one with the state, one listing cc1, one listing cc2. The caller gets three separate bools. If the first two return true and the third returns false, u1 has the new state and is available in cc1 but not in cc2, and the caller has to decide whether to retry or to undo what already went through.

The document type itself does not force this. callCenterList is an array, and the state has its own agentACDStateSpecified flag, so one CallCenter object can hold the state and several call centers at once. The limit lies only in how these two methods fill it. With the new method, the same example is one PUT whose body has the state and two list entries, cc1 and cc2, each with availableSpecified set and available true. The caller gets one bool back.

I considered a loop inside a new method that calls the existing ones in turn. That would give callers a shorter line to write, but it would still send three requests and still leave the half-finished result, only now hidden behind a single false. The point of the feature is one request, so the new method has to build the combined document itself.

I take the call centers as an IDictionary from service user id to availability. A dictionary fits the meaning, because each call center can have only one wanted value per request, and a plain list of pairs would let a caller name cc1 twice with contradictory flags. It also allows a mix, such as joining cc1 while leaving cc2, which one flag for the whole set would not. The import of System.Collections.Generic is needed for this; the projection into an array uses System.Linq, which is already imported.

Both existing methods share the same sequence: build the address, create the request with the config's credentials, serialize the body, send it, accept only 200 OK, and log anything else. A third copy of that would be a poor way to add a third update. I move the sequence into a private SendCallCenterUpdate that takes the user id, the filled document and the opening sentence of the failure message. The two old methods then only fill their document and describe what they were trying to do, and the new one does the same.

The log texts need care, because the existing messages should come out character for character as before. Today a failed availability change for u1 on cc1 gives "Error setting Call Center Agent Availability for user: u1, Login on callcenter cc1. Request:" followed by the request text, then the response. Under the new lines the caller supplies everything up to and including "cc1." and the shared method appends " Request:", the request text, ". Response:", the response text and a full stop. The joined result is the same string. The state message splits at the same point.

The failure sentence goes into the final String.Format as an argument and never as the format string. That matters, because a user id containing a brace would otherwise be parsed as a placeholder and throw inside the error path. As an argument it is copied through untouched, which is also how the present code treats it.

One small consequence is that the failure sentence is now formatted on every update, including those that succeed. It is a short string next to a web request, so I accept that rather than pass a delegate around. The order of work shifts slightly too: the document is filled before the request object is created, where today the request object comes first. Creating that object probably has no outside effect before SendReceive, so I see no difference a caller could notice.

An empty dictionary deserves a decision. If I assigned an empty array, the serializer would probably write an empty list element, and I do not want to rely on how the server reads that. So the list is assigned only when Count is above zero. For u1 with no entries the document then has the state and a null callCenterList, which is exactly what SetCallCenterAgentState sends. A null dictionary is a caller's mistake and fails at Count before anything is sent.

Call centers the caller does not name are simply absent from the body, as is already true of the single-entry PUT. The present single-call-center method already relies on the server leaving unnamed ones alone, so the combined form asks nothing new there. What I cannot settle from this code is whether the server applies the state and the list as one unit when it rejects part of the document. That still has to be checked against a real system. Even if it does not, one response now covers the whole request and the log holds the whole body.

Callers probably reach this class through an interface that declares the existing update methods. I leave any such interface alone, because adding a member would oblige every other implementer to supply it, and that is a separate decision. The new method is public on the class, and the signatures of the two existing ones do not change.

Some comments have to follow. The file header speaks of "the two PUTs", which stops being true with a third. The summary on connectInfo says that each method reads it, while the updates now reach it through the shared method, so I reword it to say when it is read. The comment about only 200 OK counting as success stays beside the check it describes and now covers all three updates.

A test should pin the bodies first. For u1 with cc1 true and cc2 false, exactly one PUT goes out, with the state element and two entries whose flags are true and false. With an empty dictionary the body should equal the one SetCallCenterAgentState produces for the same state. Any status other than 200 should return false and log one warning naming both changes, in the form "Login on callcenter cc1, Logout on callcenter cc2". Finally, the two older methods should be checked for the same body and the same failure text as now, since their sending code moves.

@@ -2,11 +2,14 @@
  * Reads and changes a user's call center agent settings over HTTP, with one request per call. Each
  * method builds the same user-level CallCenter URL from the shared connection config and sends it
  * through BroadWorksWebRequestR20 with the config's credentials and tenant. It then turns the
- * outcome into a return value: a CallCenterAgent for the GET, or a bool for each of the two PUTs.
+ * outcome into a return value: a CallCenterAgent for the GET, or a bool for each of the PUTs. The
+ * PUTs change the agent state, the availability in one call center, or the state together with
+ * the availability in several, and all of them are sent by SendCallCenterUpdate.
  * Failures are logged with the request and response text and reported to the caller as null or
  * false. The connection config is the only state, set once and only read afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Brivevan.Cs.Mod.BroadWorks.Com;
@@ -25,8 +28,8 @@
         #region Data
 
         /// <summary>
-        /// Set once by the constructor and read by each method for host, credentials, Xsi base
-        /// path, tenant and body encoding.
+        /// Set once by the constructor and read whenever a request is built or a failure is logged,
+        /// for host, credentials, Xsi base path, tenant and body encoding.
         /// </summary>
         private BroadWorksConnectConfig connectInfo;
 
@@ -101,19 +104,31 @@
 
         public bool SetCallCenterAgentState(string userId, AgentState state)
         {
-            // Request
-
-            string requestUri = connectInfo.HttpConnectConfig.ConnectString() + String.Format(ccUrlTemplate, userId, connectInfo.BaseXsiActionUrl);
-
-            BroadWorksWebRequestR20 requestXml =
-                new BroadWorksWebRequestR20(requestUri, connectInfo.HttpConnectConfig.User,
-                    connectInfo.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.PUT, connectInfo.TenantId, true);
-
             // Only the ACD state is filled in. Setting agentACDStateSpecified is what makes the
             // serializer write the state element, which it would otherwise leave out of the body.
             CallCenter ccRequest = new CallCenter();
             ccRequest.agentACDState = Util.GetAgentState(state);
             ccRequest.agentACDStateSpecified = true;
+
+            return SendCallCenterUpdate(userId, ccRequest, String.Format("Error setting Call Center Agent State ({0}) for user: {1}.", state.ToString(), userId));
+        }
+
+        #endregion
+
+        #region SendCallCenterUpdate
+
+        /// <summary>
+        /// Sends ccRequest as the body of one PUT for the user. failureText is the sentence that
+        /// opens the log message when the update fails; the request and response text follow it.
+        /// </summary>
+        private bool SendCallCenterUpdate(string userId, CallCenter ccRequest, string failureText)
+        {
+            string requestUri = connectInfo.HttpConnectConfig.ConnectString() + String.Format(ccUrlTemplate, userId, connectInfo.BaseXsiActionUrl);
+
+            BroadWorksWebRequestR20 requestXml =
+                new BroadWorksWebRequestR20(requestUri, connectInfo.HttpConnectConfig.User,
+                    connectInfo.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.PUT, connectInfo.TenantId, true);
+
             requestXml.Body = Brivevan.Cs.Lib.Xml.SerializeManager.SerializeObject(ccRequest, typeof(CallCenter), connectInfo.Encoding);
 
             // Only 200 OK counts as success; any other status is logged with the request and
@@ -124,7 +139,7 @@
 
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    BwLog.LogWarningMiddleLevel(String.Format("Error setting Call Center Agent State ({0}) for user: {1}. Request:{2}. Response:{3}.", state.ToString(), userId, requestXml.RequestString, requestXml.ResponseString()), connectInfo.TenantId);
+                    BwLog.LogWarningMiddleLevel(String.Format("{0} Request:{1}. Response:{2}.", failureText, requestXml.RequestString, requestXml.ResponseString()), connectInfo.TenantId);
                     return false;
                 }
                 else
@@ -140,14 +155,6 @@
 
         public bool SetCallCenterAgentAvailability(string userId, string callCenterId, bool available)
         {
-            // Request
-
-            string requestUri = connectInfo.HttpConnectConfig.ConnectString() + String.Format(ccUrlTemplate, userId, connectInfo.BaseXsiActionUrl);
-
-            BroadWorksWebRequestR20 requestXml =
-                new BroadWorksWebRequestR20(requestUri, connectInfo.HttpConnectConfig.User,
-                    connectInfo.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.PUT, connectInfo.TenantId, true);
-
             CallCenter ccRequest = new CallCenter();
             // Leaving the state unspecified keeps it out of the body, so this PUT carries only
             // availability and not the agent state.
@@ -159,24 +166,40 @@
             // A single-entry list names only the one call center; other call centers of the user
             // are not included in the body.
             ccRequest.callCenterList = new CallCenterDetails[] { details };
-            requestXml.Body = Brivevan.Cs.Lib.Xml.SerializeManager.SerializeObject(ccRequest, typeof(CallCenter), connectInfo.Encoding);
-
-            using (HttpWebResponse response = requestXml.SendReceive())
-            {
-                // Check success
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    // The available flag chooses the Login or Logout wording for the log text
-                    // only.
-                    BwLog.LogWarningMiddleLevel(String.Format("Error setting Call Center Agent Availability for user: {0}, {1} on callcenter {2}. Request:{3}. Response:{4}.", userId, available ? "Login" : "Logout", callCenterId, requestXml.RequestString, requestXml.ResponseString()), connectInfo.TenantId);
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+
+            // The available flag chooses the Login or Logout wording for the log text only.
+            return SendCallCenterUpdate(userId, ccRequest, String.Format("Error setting Call Center Agent Availability for user: {0}, {1} on callcenter {2}.", userId, available ? "Login" : "Logout", callCenterId));
+        }
+
+        #endregion
+
+        #region SetCallCenterAgentStateAndAvailability
+
+        /// <summary>
+        /// Changes the agent state and the availability in any number of call centers with one PUT.
+        /// Each key of availabilities is the service user id of a call center, and its value tells
+        /// whether the agent is to be available there. Call centers without an entry are not
+        /// included in the body.
+        /// </summary>
+        public bool SetCallCenterAgentStateAndAvailability(string userId, AgentState state, IDictionary<string, bool> availabilities)
+        {
+            CallCenter ccRequest = new CallCenter();
+            ccRequest.agentACDState = Util.GetAgentState(state);
+            ccRequest.agentACDStateSpecified = true;
+
+            // Without entries the list stays null, not an empty array, so the body is the same as
+            // the one SetCallCenterAgentState sends.
+            if (availabilities.Count > 0)
+            {
+                ccRequest.callCenterList = availabilities
+                    .Select(a => new CallCenterDetails { serviceUserId = a.Key, available = a.Value, availableSpecified = true })
+                    .ToArray();
+            }
+
+            // Used for the log text only.
+            string changes = String.Join(", ", availabilities.Select(a => String.Format("{0} on callcenter {1}", a.Value ? "Login" : "Logout", a.Key)).ToArray());
+
+            return SendCallCenterUpdate(userId, ccRequest, String.Format("Error setting Call Center Agent State ({0}) and Availability ({1}) for user: {2}.", state.ToString(), changes, userId));
         }
 
         #endregion
